The service list data can only be narrowed by a text match on one column, so a screen about a single asset cannot ask for just that asset's services. Let ListData callers optionally pass an assetUID to restrict the results, combinable with the existing filter and sort.

ListData starts from AssetService.GetList(includeInactive) and has one way to narrow it: a column name and a value turned into a Contains predicate. That suits free text typed into a grid, but not the question "which services belong to this asset". Contains is a text operation, and the asset key is probably a decimal, so naming that column would most likely fail. Even on text it would be wrong, since "7" is also contained in "17".

I prefer a separate optional assetUID to a new matching mode for filterColumn. The column filter is a single slot, so spending it on the asset would leave the user unable to search within that asset's services. A separate condition combines with it. I write it as a dynamic predicate with the value bound as @0, the same form the column filter uses, and place it before sorting so the order applies to the narrowed list. The parameter goes last with a null default, so existing callers still compile and get the same rows; one already passes filterColumn and filterValue by name.

Take services for assets 7 and 17, both with "12" in cInterval. Today filterColumn "cInterval" with filterValue "12" keeps both, and an assetUID of 7 sent along with the request is ignored. With the new condition, the same request keeps only the service of asset 7. Without assetUID, both still come back.

An asset that has no services, or does not exist, gives an empty list rather than an error, which is reasonable for a grid. Text that is not a number should bind to null in MVC and so leave the list unrestricted. The comment saying that no filter applies when column or value is empty has to speak of the column filter only. A test should pin down the asset restriction alone, its combination with a column filter, and the unchanged result when it is omitted. I still have to check that the total and the paging work on the narrowed list.

@@ -220,18 +220,31 @@
 			return View();
 		}
 
+		/// <summary>
+		/// Returns the service list as JSON for a grid. When assetUID is given, only the services of
+		/// that asset are returned; it combines with the column filter, and an asset without services
+		/// gives an empty list.
+		/// </summary>
 		[AcceptVerbs(HttpVerbs.Get | HttpVerbs.Post)]
 		public ActionResult ListData(int recordStart = 0, int recordCount = 25, string filterColumn = "",
-			string filterValue = "", string sortColumn = "", string sortDirection = "", bool includeInactive = false)
+			string filterValue = "", string sortColumn = "", string sortDirection = "", bool includeInactive = false,
+			decimal? assetUID = null)
 		{
 			var assetServices = AssetService.GetList(includeInactive);
 			if (!string.IsNullOrEmpty(filterColumn) && !string.IsNullOrEmpty(filterValue))
 			{
 				// Dynamic LINQ predicate: the column name passes through AsDbIdentifier and
 				// filterValue is bound as @0. For example, column cDescription with value "pump"
-				// gives cDescription.Contains(@0). Both must be non-empty, otherwise no filter is
-				// applied.
+				// gives cDescription.Contains(@0). Both must be non-empty, otherwise no column
+				// filter is applied.
 				assetServices = assetServices.Where(filterColumn.AsDbIdentifier() + ".Contains( @0 )", filterValue);
+			}
+
+			if (assetUID.HasValue)
+			{
+				// Exact match on the key, unlike the Contains filter above, so asset 7 does not
+				// bring in the services of asset 17.
+				assetServices = assetServices.Where("nAssetUID == @0", assetUID.Value);
 			}
 
 			if (!string.IsNullOrEmpty(sortColumn) && !string.IsNullOrEmpty(sortDirection))
